The bulk action that copies UserCode into EntryCode for the ptypes matching a search does not work on the same rows as the search list. The list leaves out deleted ptypes, but AlldiTrans neither tells the search to do so nor drops them from the result, so deleted ptypes that the user never sees can have their entry codes overwritten. The action should take the same filters as today and touch only matches that the list would show. If every match is deleted, it should change nothing and return false, as it does when nothing matches.

AlldiTrans and the search list both get their rows from Web_SearchBase, but they ask for them differently. DoQuery sends an ifdeleted argument taken from queryParams, and the table it receives then goes through a check on the deleted column. AlldiTrans builds its own argument list by hand, and that list has no ifdeleted at all. It keeps the table from ExecuteProcedure exactly as it arrives and goes straight on to build its string of typeids.

So the two disagree about which ptypes match. The constructor of the pager source sets ifDeleted to 0, which means the list hides deleted rows by default. The bulk action has no such notion. What the procedure does when ifdeleted is absent is decided in the database, and I have to check that there. Since the list filters again after sending ifdeleted as 0, the procedure probably does not remove deleted rows by itself.

This matters because the action writes. A user narrows the list with a usercode, a fullname or a barcode, looks at the rows, and runs the copy for the matches. If a deleted ptype also fits the filters, it is not on the screen, yet its typeid lands among those to be changed. If its IfUseEntryCode is 1, its old entry code is then replaced by its user code, and nothing in the list would reveal it.

Take a search whose procedure result holds two rows, typeid 00012 with deleted 0 and typeid 00013 with deleted 1. Today the list shows only 00012, while AlldiTrans has both rows in dt and collects both typeids. With the new code dt in AlldiTrans holds only 00012, because QueryMatchingPtypes passes the procedure's table through DropDeletedRows before returning it. The list still shows 00012, so the two agree.

Now take a search whose only match is 00013, with deleted 1. Today dt has one row, so the zero-row check does not stop the method and the deleted ptype is a candidate for the update. With the new code dt is empty, and the existing check returns false with no update. That is a change a caller can notice, but it is the answer already given for a search without matches, and to the user that is what this search looks like.

The smallest remedy would be to send ifdeleted as 0 from AlldiTrans and leave the rest alone. I do not trust that to be enough, because the list itself does not rely on the argument alone. The other small remedy is to copy the deleted check into the loop of AlldiTrans. That works today, but it leaves two argument lists and two filters that must be kept alike by hand, and the present fault is precisely that kind of drift.

I prefer to let the bulk action ask the class that already defines the search. PtypeQueryResultPagerDataSource fixes most of the arguments in its constructor, and DoQuery only has to forward them. If the forwarding moves into AddSearchParameters and the deleted check into DropDeletedRows, both ways of running the search use the same arguments and the same rule. QueryMatchingPtypes is then little more than those two plus a single large page.

I do not want AlldiTrans to call DoQuery itself. It is a protected override with first and count parameters that belong to paging, and outside reporting it takes its pagesize from queryParams, which the constructor sets from the user's row count. The bulk action needs every match, not one screen of them. So QueryMatchingPtypes keeps the values AlldiTrans uses now, PageNumber 1 with a pagesize of 999999, and the user's row count plays no part in it.

The constructor writes its fixed values into the object it is given. If I handed it the caller's hash, that object would come back filled with search settings, which AlldiTrans does not do to it today. I therefore build a fresh HashObject and copy in only the three filters. Anything else a caller happens to put in the hash stays without effect on the search, as now.

The barcode filter needs some care. AlldiTrans reads it from hash["Barcode"], while the source sends queryParams["entrycode"] as the Barcode argument. The new code stores hash["Barcode"] under entrycode, so a caller who passes a Barcode of 690123 still has 690123 sent as Barcode. Usercode and fullname carry the same name on both sides. The page that calls this method has nothing to change.

The output parameters also differ slightly between the two callers. DoQuery declares PageRows and PageNumberCount with 0 and 0, AlldiTrans with 99999 and 1. I leave each pair as it is, since the second value may have a meaning in DbHelper that I would have to look up, and the row selection does not need them to be alike. QueryMatchingPtypes also keeps using ExecuteProcedure, so it does not write to the data field that DoQuery fills.

For the list itself nothing should change. DoQuery sends the same thirteen arguments with the same values, only through AddSearchParameters, and it still chooses pagesize and PageNumber before that. Its result passes through the same filtering statements, which now sit in DropDeletedRows. Because that method reads ifDeleted from queryParams, a list that sets ifDeleted to something other than 0 still gets its table unfiltered.

The bulk action always builds its own source, so its ifDeleted is always the 0 from the constructor. Should some list show deleted rows by changing the value later, the action would still leave them alone. I think that is the right side to err on for a mass update, and it fits the default list. The rule itself stays deleted <> 1 in both places, so a row with an unusual value in that column, an empty one for instance, is treated alike by the list and by the action.

Two comments have to follow the behaviour. The description at the top says that AlldiTrans runs the procedure itself to collect the matching typeids, and it should now say that a source does this and that deleted rows are left out. The remark beside ifDeleted names only DoQuery as the method that drops them, and QueryMatchingPtypes belongs there as well.

A test should seed one live and one deleted ptype that share a fullname fragment, run AlldiTrans with that fragment, and check that only the live one gets its user code as entry code. A second case should match the deleted one alone and expect false with its entry code untouched. A third should filter by Barcode, since that value now travels under another key. It is also worth asserting that the hash passed in holds the same keys afterwards, and that the list returns the same rows for the same filters.

@@ -3,9 +3,9 @@
  * visibility flags into Context, and the web methods change ptype rows and clear the cached ptype
  * base info. The pager source fixes most arguments of the Web_SearchBase procedure in its
  * constructor. Its DoQuery sends them with the requested page and stores the procedure's output
- * parameters in a field, which DoSum then reads for the item count. AlldiTrans runs the same
- * procedure as one large page to collect the matching typeids, then copies UserCode into EntryCode
- * for those rows.
+ * parameters in a field, which DoSum then reads for the item count. AlldiTrans has a source of the
+ * same class run the procedure as one large page to collect the matching typeids, with deleted rows
+ * left out as they are in the list, then copies UserCode into EntryCode for those rows.
  */
 using System;
 using System.Data;
@@ -48,26 +48,16 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-            dbHelper.AddParameter("MagEType", UserInfo.UserID);
-            dbHelper.AddParameter("mode", BaseTypeOfSearch.Ptype);
-            dbHelper.AddParameter("parid", "00000");
-            dbHelper.AddParameter("FiltVal", "");
-            dbHelper.AddParameter("ktypeid", "00000");
-            dbHelper.AddParameter("startdate", "");
-            dbHelper.AddParameter("enddate", "");
-            // PageNumber 1 with a 999999 page size asks for a single large page, so the loop below
-            // works on whatever rows that one call returns.
-            dbHelper.AddParameter("pageno", 999999);
-            dbHelper.AddParameter("pagecount", 999999);
-            dbHelper.AddParameter("pagesize", 999999);
-            dbHelper.AddParameter("PageNumber", 1);
-            // Only these three filters come from the caller's hash; every other argument is fixed.
-            dbHelper.AddParameter("usercode", hash["usercode"]);
-            dbHelper.AddParameter("fullname", hash["fullname"]);
-            dbHelper.AddParameter("Barcode", hash["Barcode"]);
-            dbHelper.AddOutputParameter("PageRows", 99999);
-            dbHelper.AddOutputParameter("PageNumberCount", 1);
-            DataTable dt = dbHelper.ExecuteProcedure("Web_SearchBase");
+            // Only these three filters come from the caller's hash. They go into an object of their
+            // own, because the source writes its fixed query values into the one it receives.
+            IHashObject searchParams = new HashObject();
+            searchParams["usercode"] = hash["usercode"];
+            searchParams["fullname"] = hash["fullname"];
+            // The source sends its entrycode value as the Barcode argument.
+            searchParams["entrycode"] = hash["Barcode"];
+            PtypeQueryResultPagerDataSource source = new PtypeQueryResultPagerDataSource(searchParams);
+            // Deleted rows are already left out here, so the loop below never sees them.
+            DataTable dt = source.QueryMatchingPtypes(dbHelper);
 
             StringBuilder strbilder = new StringBuilder(" ("); 
             // With no rows there is no update and the result is false; this check also keeps the
@@ -174,8 +164,8 @@
             // The page size comes from the user's row-count setting and is used by DoQuery when
             // not reporting.
             queryParams["pagesize"] =UserInfo.UserDeRowCount;
-            // Set to 0 here, so DoQuery drops deleted rows unless ifDeleted is changed later in
-            // queryParams.
+            // Set to 0 here, so DoQuery and QueryMatchingPtypes drop deleted rows unless ifDeleted
+            // is changed later in queryParams.
             queryParams["ifDeleted"] = 0;
         }
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
@@ -186,21 +176,26 @@
             return new HashObject();
         }
 
-        protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
-        {
-            // Reporting asks for page 1 with a 9999999 page size, one page for the whole result.
-            if (IsReporting )
-            {
-                dbHelper.AddParameter("PageNumber", 1);
-                dbHelper.AddParameter("pagesize", 9999999);
-            }
-            else
-            {
-                dbHelper.AddParameter("pagesize", queryParams["pagesize"]);
-                // Turns the zero-based offset into a one-based page number: first 40 with count 20
-                // gives ceiling(41/20) = 3, and first 0 gives 1.
-                dbHelper.AddParameter("PageNumber", Math.Ceiling((decimal)(first + 1) / count));
-            }
+        /// <summary>
+        /// Returns every ptype that matches the query values, not just one page of them, and
+        /// leaves out deleted rows by the same rule as the list.
+        /// </summary>
+        internal DataTable QueryMatchingPtypes(DbHelper dbHelper)
+        {
+            AddSearchParameters(dbHelper);
+            // PageNumber 1 with a 999999 page size asks for a single large page.
+            dbHelper.AddParameter("pagesize", 999999);
+            dbHelper.AddParameter("PageNumber", 1);
+            dbHelper.AddOutputParameter("PageRows", 99999);
+            dbHelper.AddOutputParameter("PageNumberCount", 1);
+            return DropDeletedRows(dbHelper.ExecuteProcedure("Web_SearchBase"));
+        }
+
+        /// <summary>
+        /// Adds the Web_SearchBase arguments that do not depend on the requested page.
+        /// </summary>
+        private void AddSearchParameters(DbHelper dbHelper)
+        {
             dbHelper.AddParameter("MagEType", queryParams["MagEType"]);
             dbHelper.AddParameter("mode", queryParams["mode"]);
             dbHelper.AddParameter("parid", queryParams["parid"]);
@@ -215,10 +210,37 @@
             // The Barcode argument takes the entrycode value.
             dbHelper.AddParameter("Barcode", queryParams["entrycode"]);
             dbHelper.AddParameter("ifdeleted", queryParams["ifDeleted"]);
+        }
+
+        protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
+        {
+            // Reporting asks for page 1 with a 9999999 page size, one page for the whole result.
+            if (IsReporting )
+            {
+                dbHelper.AddParameter("PageNumber", 1);
+                dbHelper.AddParameter("pagesize", 9999999);
+            }
+            else
+            {
+                dbHelper.AddParameter("pagesize", queryParams["pagesize"]);
+                // Turns the zero-based offset into a one-based page number: first 40 with count 20
+                // gives ceiling(41/20) = 3, and first 0 gives 1.
+                dbHelper.AddParameter("PageNumber", Math.Ceiling((decimal)(first + 1) / count));
+            }
+            AddSearchParameters(dbHelper);
 
             dbHelper.AddOutputParameter("PageRows", 0);
             dbHelper.AddOutputParameter("PageNumberCount", 0);
             DataTable dt = dbHelper.ExecuteProcedureAndOutputParameter("Web_SearchBase", out data);
+            return DropDeletedRows(dt);
+        }
+
+        /// <summary>
+        /// Returns only the rows that pass deleted &lt;&gt; 1 when ifDeleted is 0, and the table as
+        /// it is otherwise.
+        /// </summary>
+        private DataTable DropDeletedRows(DataTable dt)
+        {
             // Clone copies only the columns, giving an empty table to fill.
             DataTable dtResult = dt.Clone();
             if (queryParams.GetValue<int>("ifDeleted") == 0)
